The request checks in the table panel tests are weaker than they look. Sent only asks whether some request with the given id and leading values exists, and Count only says how many there are. Neither shows which values each request carried or in what order they came. A test can pass even if the Hu panel sends its close request before its accept, or if a swap or face click sends a stray second request. The tests should be able to read back the values of every request of an id, in order, and compare them whole.

Two helpers read the server log today. Sent runs the engine until some message with the id and account acc has the expected 32-bit ints from byte 8 on. Count tallies the messages with that id and account without running the engine. Both answer only one question each. Sent asks whether a matching request exists. Count asks how many exist. Neither can say what every request carried or in what order.

That gap matters in HuChoice. It checks Sent(121, 1) and Sent(121, 0), then Count(121) == 2. Those three facts hold no matter which of the two requests reached the server first. In SwapChoice, Sent(123, 1, 2) passes even if the two TriggleSwapTongPanel calls or a second click also produced 123 requests with other values. Nothing there counts them. FaceGrid has the same weakness with Sent(130, 6).

I want a read-back helper next to Count that lists, for one id and acc, the first n ints of each request from byte 8, in the order TestKit.Server.Messages() yields them. That is probably arrival order, since Sent and Count already treat the list as the server's log. It does not run the engine. Like Count, it should follow a Sent or a wait that has let the requests arrive.

The file's style already favours comparing whole joined strings, as in Equal("Card_3 27 3", ...) and the long PlayerInfo string in Results. So the helper returns a string instead of nested arrays. The ints of one request are joined by spaces and the requests by ", ". That keeps failures readable and avoids depending on how xunit compares jagged arrays. n defaults to 1 because most requests here carry one value. The swap request passes 2.

I considered an ordered or exact mode on Sent itself. Sent is a wait, though, and its params int[] signature is used everywhere. A second flag would be awkward next to params. A separate, non-waiting reader mirrors Count's shape and leaves every existing call untouched.

Take the examples. In HuChoice, after the accept click and the close click, the log holds 121 with 1 and then 121 with 0. The helper gives "1, 0". If the order were swapped it would give "0, 1" and the new check would fail, while the present checks would still pass. In SwapChoice, after clicking b[1] in mode 2, the helper with n = 2 gives "1 2". That is exactly one request, with index 1 before mode 2. A stray earlier request would show up as "x y, 1 2". In FaceGrid, clicking face 6 gives "6". This pins that building the seven faces sent nothing. That building sends nothing is probably so, since InitFacePanel only lays out prefabs.

On edge cases, a request shorter than 8 + 4n bytes would make BitConverter throw. That is the same behaviour Sent already has for the values it reads, so I accept it. If no request matches, the helper returns an empty string, which a test can assert directly. The new checks sit after the existing Sent and Count lines, so none of the present checks is dropped or loosened.

The header comment states that tests calling Sent or Count must call Start first, because matching uses acc. The new helper filters by acc too, so the comment should name it. All three new uses are in tests that already call Start through Table() or directly. That is probably enough, though the SwapChoice assertion also assumes that TriggleSwapTongPanel only shows the panel and sends nothing. That still has to be checked when the test first runs.

@@ -4,7 +4,8 @@
  * server. Each test starts a fresh game through TestKit. Components are made with Build, which
  * keeps them inactive until their fields are set and filled with generated children, and results
  * are then read back. Requests are matched by id and by the logged-in account in acc, which Start
- * sets, so any test that calls Sent or Count must call Start first.
+ * sets, so any test that calls Sent, Count or Args must call Start first. Args reads back the
+ * values of every matching request in order, so a test can pin both order and number of requests.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
 	/// requests arrive.
 	/// </summary>
 	static int Count(uint id) => TestKit.Server.Messages().Count(m => m.Id == id && m.Account == acc);
+	/// <summary>
+	/// Lists every request with this id from acc in the order the server holds them. Each request
+	/// gives its first n 32-bit ints from byte 8 joined by spaces, and requests are joined by ", ",
+	/// so Args(123, 2) after one swap reads "1 2" and two Hu answers read "1, 0". Like Count it does
+	/// not run the engine; no matching request gives an empty string.
+	/// </summary>
+	static string Args(uint id, int n = 1) => string.Join(", ", TestKit.Server.Messages().Where(m => m.Id == id && m.Account == acc).Select(m => string.Join(" ", Enumerable.Range(0, n).Select(i => BitConverter.ToInt32(m.Data, 8 + 4 * i)))));
 	static bool Wait(Func<bool> f) => EngineHost.RunUntil(f, 600, 1 / 60f, 0);
 	/// <summary>
 	/// Takes a GameObject or a Component and reads activeSelf, so an object under a hidden parent
@@ -166,6 +174,9 @@
 		True(Wait(() => !On(p)));
 		EngineHost.RunUntil(() => false, 20);
 		Equal(2, Count(121));
+		// The accept answer reached the server before the close answer, and the timed close added
+		// nothing after them.
+		Equal("1, 0", Args(121));
 	}
 
 	[Fact]
@@ -187,6 +198,8 @@
 		False(On(s));
 		// SelectSwapTong writes the index before the mode, so the request carries 1 and then 2.
 		True(Sent(123, 1, 2));
+		// Exactly one swap request: switching modes sent none, and the click sent index 1, mode 2.
+		Equal("1 2", Args(123, 2));
 	}
 
 	[Fact]
@@ -402,5 +415,7 @@
 		False(On(chat));
 		// Clicking a face hides the chat panel and sends request 130 with the face index.
 		True(Sent(130, 6));
+		// Building the seven faces sent nothing, so the single request is the click on face 6.
+		Equal("6", Args(130));
 	}
 }
